The test for scene messages claims more than it checks. Its name promises that a message waits for its scene and is chosen by group and priority, yet every message shares one group, none is queued before the first scene is up, and a new trick is never seen highlighted. Several tests also carry on when the game never reaches the tutorial at the start, so a broken start can pass unnoticed or surface later as something else. Each rule should have its own case, every existing check should stay, and a scene that never appears should fail at once, saying where the game was.

The message test starts the game, waits for the tutorial, and then makes three visits to the menu. Its name lists four promises: the message waits for its scene, it is delivered once, the group matters, and the priority matters. Reading the calls against that name, I find that only the single delivery and part of the priority rule are really pinned down.

The group is the clearest gap. All four AddMessage calls pass "hint", so the test shows that messages within one group compete, but nothing shows that messages in different groups do not. A loader that ignored the group altogether and always delivered only the strongest message for a scene would satisfy every present assertion. That is exactly the mistake a test with "ByGroup" in its name ought to catch.

The second gap is the trick itself. TRICK_AVAILABLE with 87 is queued twice and loses both times, once to BONUS_UPDATE at 4 and once to GESTURE_UNLOCKED at 5. The comment says a new trick is highlighted in the tree, but the expected highlights are 0, 83 and 0, never 87. If the menu stopped reacting to tricks entirely, the test would stay green, because losing and being ignored look the same from outside.

Waiting is also only half tested. Each message is queued while the tutorial is already up, and the very next scene is the menu, so no arrival elsewhere comes between queueing and delivery. A loader that emptied its queue on any scene arrival would not be noticed. I want a message that is queued straight after StartGame, before the wait for the tutorial, so that the tutorial's arrival normally falls in between.

Then there is the start. The progress, message and language tests all call Engine.RunUntil for the tutorial and throw the result away, while GoTo and the first test assert it. Suppose the game hangs on some other scene after StartGame. Under the present lines RunUntil reports false, nobody looks, the message test queues BONUS_UPDATE, and GoTo then loads the menu directly. The test can pass although the start it relies on never happened.

With the start asserted, the same hang fails on the first wait. I also want the failure to be useful, since a bare Assert.True only says that true was expected. The new text names the scene that was awaited and the one that is active. C# evaluates arguments from left to right, so Active is read after RunUntil has finished, and the text describes where the game ended up and not where it began.

I put the wait into AssertArrivesAt and let GoTo, the first test's two waits and the common start all go through it. One helper for every arrival means no test can quietly drop the result again. StartInTutorial is an instance method because StartGame comes from the base class and I have no reason to assume it is static; the other helpers only touch singletons and scene objects, so they stay static like GoTo.

An alternative would be to put the arrival check into Shown, but Shown is the condition RunUntil polls and it must be allowed to be false while a load is under way. Asserting inside it would fail on the first poll. Keeping the predicate pure and asserting around the wait follows what GoTo already does.

For the messages I keep the existing three visits in one test, with the same values. That sequence is worth having as a sequence: the towers are open after the first visit, the second visit must be back at "home" with 83, and the third, with nothing queued, must show 0. Splitting it into independent cases would lose the evidence that nothing carries over. The last visit now also expects "home", since the menu has no message left that would open the towers.

Priority gets a theory, because the rule should not depend on the order in which messages are queued. Today the stronger message comes first in the bonus pair and last in the gesture pair, so each pair is tried in one order only. The four rows try both pairs both ways. For example, TRICK_AVAILABLE at 3 followed by BONUS_UPDATE at 4 must still give "tower" and 0, the same as the reverse order.

For groups I queue BONUS_UPDATE in a group called "bonus" and TRICK_AVAILABLE in "hint", then go to the menu. Today's single-group arrangement with the same two messages gives "tower" and 0, because the trick loses. With separate groups the expected result is "tower" and 87: the towers open and the trick is highlighted too. A loader that ignores groups gives 0 here and fails. This expects that handling a trick leaves the view alone, which is probably so, as the gesture message leaves it at "home".

The trick alone is a small case of its own, expecting "home" and 87. It acts as a control for the group case. If both fail, the menu does not react to tricks; if only the group case fails, the loader merges groups. Without it, a missing 87 in the combined case would leave two suspects. I prefer that separation to folding both into one longer test.

The waiting case depends on the loader being available as soon as StartGame returns. The file's opening comment asks only that StartGame come before any scene or persistence call, so queueing at that moment asks for nothing new. Whether the tutorial is still loading then is something I infer from the need to wait for it; if it were already up, the case would remain valid but would prove less. It expects "home" and 83 once the menu arrives.

QueueForMenu and AssertMenuShows exist because the same long lookups would otherwise be repeated in every case, and the part that matters is the message, group and priority against the view and highlight. Every AddMessage call here targets the menu, so fixing the scene in the helper hides nothing. The lookups themselves are the ones used today, including the search through inactive children for UISkillVisualiser. What remains to be checked on a run is that each theory row starts clean, which should hold, as the other tests already count on a first start opening the tutorial.

@@ -34,19 +34,43 @@
     /// </summary>
     static bool Shown(string scene) { return Active == scene && !Singleton<LevelLoader, DontDestroyOnLoad>.Instance.black.IsActive(); }
 
+    static void AssertArrivesAt(string scene)
+    {
+        // A load that RunUntil reports as unfinished fails the test here instead of letting later
+        // asserts run against the wrong scene. Active is read after the wait, so the text tells
+        // where the game stopped.
+        Assert.True(Engine.RunUntil(() => Shown(scene)), $"{scene} is not shown, the active scene is {Active}");
+    }
+
     static void GoTo(string scene)
     {
         Singleton<LevelLoader, DontDestroyOnLoad>.Instance.loadLevel(scene);
-        // A load that RunUntil reports as unfinished fails the test here instead of letting later
-        // asserts run against the wrong scene.
-        Assert.True(Engine.RunUntil(() => Shown(scene)));
+        AssertArrivesAt(scene);
+    }
+
+    /// <summary>A first start opens the tutorial; a test that begins here fails at once if it does not.</summary>
+    void StartInTutorial()
+    {
+        StartGame();
+        AssertArrivesAt(Player.Scenes.Tutorial);
+    }
+
+    static void QueueForMenu(string message, int value, string group, int priority)
+    {
+        Singleton<LevelLoader, DontDestroyOnLoad>.Instance.AddMessage(Player.Scenes.Menu, message, value, group, priority);
+    }
+
+    /// <summary>The two things the menu's messages change: the open view and the gesture highlighted in the tree.</summary>
+    static void AssertMenuShows(string view, int gesture)
+    {
+        Assert.Equal(view, UnityEngine.Object.FindObjectOfType<MenuOperations>().viewName);
+        Assert.Equal(gesture, GameObject.Find("Menu").GetComponentInChildren<UISkillVisualiser>(true).gestureToHighlight);
     }
 
     [Fact]
     public void FirstStartGoesToTheTutorialAndAStartAfterItToTheMenu()
     {
-        StartGame();
-        Assert.True(Engine.RunUntil(() => Shown(Player.Scenes.Tutorial)));
+        StartInTutorial();
         // The tutorial flag is set before leaving, so the restart below skips the tutorial and
         // opens the menu.
         Persist.Set("tutorialDoneKey", 1);
@@ -57,7 +81,7 @@
         Assert.Single(UnityEngine.Object.FindObjectsOfType<PersistData>());
 
         Restart();
-        Assert.True(Engine.RunUntil(() => Shown(Player.Scenes.Menu)));
+        AssertArrivesAt(Player.Scenes.Menu);
         Assert.Equal(1, PlayerPrefs.GetInt("firststart"));
         Assert.Empty(Errors);
     }
@@ -65,8 +89,7 @@
     [Fact]
     public void ProgressIsKeptAcrossARestartAndSubscribersHearTheSource()
     {
-        StartGame();
-        Engine.RunUntil(() => Shown(Player.Scenes.Tutorial));
+        StartInTutorial();
         var heard = new List<Source>();
         Persist.Subscribe(s => heard.Add(s), "coins");
         Persist.Set("coins", 12);
@@ -86,39 +109,83 @@
     [Fact]
     public void AMessageWaitsForItsSceneAndIsDeliveredOnceByGroupAndPriority()
     {
-        StartGame();
-        Engine.RunUntil(() => Shown(Player.Scenes.Tutorial));
-        var loader = Singleton<LevelLoader, DontDestroyOnLoad>.Instance;
+        StartInTutorial();
         // The menu's receiver: a bonus to upgrade opens the towers, a new gesture or trick is highlighted in the tree.
-        loader.AddMessage(Player.Scenes.Menu, "BONUS_UPDATE", -1, "hint", 4);
+        QueueForMenu("BONUS_UPDATE", -1, "hint", 4);
         // Both messages share the group "hint", so only the higher priority one, BONUS_UPDATE at
         // 4, is delivered and the menu opens on the towers with no gesture highlighted.
-        loader.AddMessage(Player.Scenes.Menu, "TRICK_AVAILABLE", 87, "hint", 3);
-        GoTo(Player.Scenes.Menu);
-        Assert.Equal("tower", UnityEngine.Object.FindObjectOfType<MenuOperations>().viewName);
-        Assert.Equal(0, GameObject.Find("Menu").GetComponentInChildren<UISkillVisualiser>(true).gestureToHighlight);
+        QueueForMenu("TRICK_AVAILABLE", 87, "hint", 3);
+        GoTo(Player.Scenes.Menu);
+        AssertMenuShows("tower", 0);
 
         GoTo(Player.Scenes.Tutorial);
-        loader.AddMessage(Player.Scenes.Menu, "TRICK_AVAILABLE", 87, "hint", 3);
+        QueueForMenu("TRICK_AVAILABLE", 87, "hint", 3);
         // Here GESTURE_UNLOCKED at 5 beats TRICK_AVAILABLE at 3, so gesture 83 is highlighted and
         // the view stays home.
-        loader.AddMessage(Player.Scenes.Menu, "GESTURE_UNLOCKED", 83, "hint", 5);
-        GoTo(Player.Scenes.Menu);
-        Assert.Equal("home", UnityEngine.Object.FindObjectOfType<MenuOperations>().viewName);
-        Assert.Equal(83, GameObject.Find("Menu").GetComponentInChildren<UISkillVisualiser>(true).gestureToHighlight);
+        QueueForMenu("GESTURE_UNLOCKED", 83, "hint", 5);
+        GoTo(Player.Scenes.Menu);
+        AssertMenuShows("home", 83);
 
         GoTo(Player.Scenes.Tutorial);
         // No message is queued this time, so the highlight goes back to 0, showing each message
         // was consumed on delivery.
         GoTo(Player.Scenes.Menu);
-        Assert.Equal(0, GameObject.Find("Menu").GetComponentInChildren<UISkillVisualiser>(true).gestureToHighlight);
+        AssertMenuShows("home", 0);
+    }
+
+    [Fact]
+    public void AMessageQueuedBeforeTheFirstSceneIsStillThereForItsOwn()
+    {
+        StartGame();
+        // Queued before the tutorial is waited for: its arrival must neither take nor drop a
+        // message meant for the menu.
+        QueueForMenu("GESTURE_UNLOCKED", 83, "hint", 5);
+        AssertArrivesAt(Player.Scenes.Tutorial);
+        GoTo(Player.Scenes.Menu);
+        AssertMenuShows("home", 83);
+    }
+
+    // Each pair is queued both ways round, so neither the first nor the last message wins by its place.
+    [Theory]
+    [InlineData("BONUS_UPDATE", -1, 4, "TRICK_AVAILABLE", 87, 3, "tower", 0)]
+    [InlineData("TRICK_AVAILABLE", 87, 3, "BONUS_UPDATE", -1, 4, "tower", 0)]
+    [InlineData("GESTURE_UNLOCKED", 83, 5, "TRICK_AVAILABLE", 87, 3, "home", 83)]
+    [InlineData("TRICK_AVAILABLE", 87, 3, "GESTURE_UNLOCKED", 83, 5, "home", 83)]
+    public void WithinAGroupThePriorityDecidesWhateverTheOrder(string first, int firstValue, int firstPriority,
+        string second, int secondValue, int secondPriority, string view, int gesture)
+    {
+        StartInTutorial();
+        QueueForMenu(first, firstValue, "hint", firstPriority);
+        QueueForMenu(second, secondValue, "hint", secondPriority);
+        GoTo(Player.Scenes.Menu);
+        AssertMenuShows(view, gesture);
+    }
+
+    [Fact]
+    public void ATrickWithoutARivalIsHighlighted()
+    {
+        StartInTutorial();
+        QueueForMenu("TRICK_AVAILABLE", 87, "hint", 3);
+        GoTo(Player.Scenes.Menu);
+        AssertMenuShows("home", 87);
+    }
+
+    [Fact]
+    public void MessagesOfDifferentGroupsAreAllDelivered()
+    {
+        StartInTutorial();
+        QueueForMenu("BONUS_UPDATE", -1, "bonus", 4);
+        // In a group of its own the trick does not compete with the bonus, so its lower priority
+        // costs it nothing: the towers open and the trick is highlighted as well.
+        QueueForMenu("TRICK_AVAILABLE", 87, "hint", 3);
+        GoTo(Player.Scenes.Menu);
+        AssertMenuShows("tower", 87);
     }
 
     [Fact]
     public void TextsShowInTheChosenLanguageAndTheChoiceIsKept()
     {
-        StartGame();
-        Engine.RunUntil(() => Shown(Player.Scenes.Tutorial));
+        StartInTutorial();
         Persist.Set("tutorialDoneKey", 1);
         GoTo(Player.Scenes.Menu);
         const string friends = "Menu/Server/ServerButtons/Friends/label";
